Three dungeon tests interrupt the player's normal path, but say too little about what the player holds afterwards. Closing raid results with back checks only that the dialog goes and the sim's queue drains, and only before any tap. Back during the forest run is tried in the first room only, and its gold is never checked. An attack refused for lack of a ticket is not checked for gold or trophies. A lost reward or a charge for a refused attack would pass unseen. Cover these cases, including back after a first tap and in the last room.

These three tests all take the player off the straight path: back on the raid's results, back in the middle of a run, and an attack with no ticket left. Each one checks that the screens behave, and that is nearly all. What such a detour most easily damages is the player's own account, meaning a reward that never lands, lands twice, or a cost taken for something that never starts. The present assertions leave most of that open.

The results test is the clearest gap. It presses Escape as soon as the raid's results are up, then asserts only that the dialog is gone a frame later, before it waits for the queue to empty. If closing early skipped the payment, a player starting at 100 gold would still have 100 afterwards, and the test would pass. With the new assertion it expects 130 and fails. The same goes for a double payment, which would give 160. I compare trophies and tickets as well, expecting three more trophies and one ticket fewer.

That test also exercises back only on untouched results. Its comment speaks of closing them before their last tap, which includes the state after a first tap, when the dialog is probably part way through its count. I turn the test into a theory over zero and one tap, running a frame after the tap so that the dialog can react to it. The remaining steps are the same in both cases, so a theory says this more plainly than a second copy of the method. If one tap ever became enough to close the results, the second case would lose its point without failing, but the amounts would still be checked.

For the forest run, back is pressed once, while the Knight's bar is shown, and the HUD is looked up a frame later. The Orc's room is where the run ends, so a back press there is the more awkward one: it comes shortly before the reward. I press it again once the Orc is shown and require the HUD to be there still. When the victory title appears I read the gold and expect exactly 50 more than at the start. A player with 100 gold must have 150; today 100 would pass as long as the title came up.

The refused attack already asserts zero tickets and no fight. Zero tickets says little about cost, because the three raids have used them up anyway. If the refusal took 20 gold on its way to the message, the present test would not notice. I record the holdings just before every Attack click, so the value left when the loop breaks belongs to the refused one, and compare it with the holdings once the message shows. At 190 gold before the click, 170 after it now fails.

The moment of that reading matters. Taking it before the loop would mix in whatever the three real raids pay, and those amounts are not this test's subject. Reading it right before the click leaves only the refusal between the two values, so equality of all three numbers is the right check and no amount has to be spelled out.

All three tests need the same readings, so I put them in one small helper that returns gold, trophies and raid tickets together. Repeating three long property reads before and after each detour would bury the point of the tests. A named tuple suits this: single fields can be compared where an amount is expected, and the whole can be compared where nothing may change.

The existing checks all stay, and the comments above the tests grow to cover the new cases. What still has to be checked is that the payments are settled when I read them. For the raid I read after the sim's queue is empty, and for the forest once the victory title is up, which is probably late enough in both. The amounts of 30, 3 and 50 depend on the shipped data, so a change of balance there would have to be followed here.

@@ -114,6 +114,13 @@
 
       Assert.Equal("chest", chest.Proto.Name);
       Assert.Equal(new[] { 3501, 3502 }, defenders);
+    }
+
+    // What a run or a raid can move of the player's: the gold, the trophies and the raid tickets.
+    static (long gold, long trophies, long tickets) Holdings()
+    {
+      var player = EVVONEX.Hammer.Hammer.Sim.Player;
+      return (player.ScriptGetAs<long>("gold"), player.ScriptGetAs<long>("trophies"), player.ScriptGetAs<long>("raid_tickets"));
     }
 
     // My Dungeon -> Raid -> Refresh -> the first opponent (Shade) scouted -> Attack: the screens on the way, and the enemies
@@ -183,27 +190,41 @@
       Assert.Equal(2L, tickets);
     }
 
-    // The raid's results closed with back before their last tap: the dialog goes and releases its wait task, so the sim's queue goes on.
-    [Fact]
-    public void ResultsClosedWithBackReleaseTheirTask()
-    {
-      var root = StartTown();
+    // The raid's results closed with back before their last tap, untouched or after a first tap: the dialog goes and
+    // releases its wait task, so the sim's queue goes on; the win is still paid, once, for one ticket.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ResultsClosedWithBackReleaseTheirTask(int taps)
+    {
+      var root = StartTown();
+      var before = Holdings();
       RaidToResults();
+      for (var tap = 0; tap < taps; tap++)
+      {
+        dfGUIManager.Find("PVPResultsDialog").DoClick();
+        PlayerLoop.RunFrame();
+      }
       Input.PressKey(KeyCode.Escape);
       PlayerLoop.RunFrame();
       var open = dfGUIManager.Find("PVPResultsDialog") != null;
       TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.Tasks.Count == 0);
+      var after = Holdings();
       End(root);
 
       Assert.False(open);
-    }
-
-    // Back during the forest run is taken by its HUD: the run stays on screen, the next room's
-    // fighter gets its status bar in it, and the end shows its reward.
+      Assert.Equal(before.gold + 30L, after.gold);
+      Assert.Equal(before.trophies + 3L, after.trophies);
+      Assert.Equal(before.tickets - 1L, after.tickets);
+    }
+
+    // Back during the forest run is taken by its HUD, in the first room and in the last: the run stays on screen, the
+    // next room's fighter gets its status bar in it, and the end shows its reward, the gold paid in full.
     [Fact]
     public void BackDuringARunLeavesTheRunOnScreen()
     {
       var root = StartTown();
+      var before = Holdings();
       TestGame.Click("TownDialogAlt/PVEButton");
       TestGame.Click("WorldMapDialog/ItemsPanel/forest");
       TestGame.Shows("NameLabel (dfLabel) \"Knight\"");
@@ -211,11 +232,17 @@
       PlayerLoop.RunFrame();
       var hud = dfGUIManager.Find("DungeonHUD") != null;
       TestGame.Shows("NameLabel (dfLabel) \"Orc\"");
+      Input.PressKey(KeyCode.Escape);
+      PlayerLoop.RunFrame();
+      var lastHud = dfGUIManager.Find("DungeonHUD") != null;
       var end = TestGame.Shows("TitleLabel (dfLabel) \"Victory!\"");
+      var after = Holdings();
       End(root);
 
       Assert.True(hud);
+      Assert.True(lastHud);
       Assert.DoesNotContain("DungeonHUD", end);
+      Assert.Equal(before.gold + 50L, after.gold);
     }
 
     // My Dungeon -> Raid: the opponents' banners, shown.
@@ -227,15 +254,18 @@
     }
 
     // The three raid tickets spent on raids, Scout -> Attack is refused and says why in a
-    // message box, as a command button's short cost does; no fight starts.
+    // message box, as a command button's short cost does; no fight starts, and the refusal leaves the player's gold,
+    // trophies and tickets as they were.
     [Fact]
     public void AnAttackWithoutARaidTicketSaysWhy()
     {
       var root = StartTown();
       Opponents();
+      var held = Holdings();
       for (var raid = 0; raid < 4; raid++)
       {
         TestGame.Click("ChoosePvPDungeon/OpponentPanel/OpponentBanner(Clone)/ScoutButton");
+        held = Holdings(); // the last one read is the refused attack's
         TestGame.Click("ScoutPvPDungeonDialog/ItemsPanel/AttackButton");
         if (raid == 3) break;
         TestGame.RunFramesUntil(() => dfGUIManager.Find("PVPResultsDialog") != null);
@@ -246,10 +276,12 @@
       var why = ((dfLabel)dfGUIManager.Find("MessageBox/MessageLabel")).Text;
       var tickets = EVVONEX.Hammer.Hammer.Sim.Player.ScriptGetAs<long>("raid_tickets");
       var fight = EVVONEX.Hammer.Hammer.UX.DungeonSim;
+      var after = Holdings();
       End(root);
 
       Assert.EndsWith("No raid tickets left.", why);
       Assert.Equal(0L, tickets);
+      Assert.Equal(held, after);
       Assert.Null(fight);
     }
 
